The message envelope between the plugin and the updater carries its body as an untyped `Data` object. The shape of that object depends on where the message came from. Built in process, it is the body itself. Read from JSON, it is a `JsonElement`. Every receiver has to know which case it is in and convert by hand, and a cast that works in one case fails in the other.

The envelope should offer one way to read its body as a given request or response type. It should work the same in both cases and keep the base-type readings the body classes promise. A body that cannot be read as the requested type should produce a clear error that names the message.

`ConsoleAppMessageInfo` holds `Type`, `Method` and `Data`, all set through the `[JsonConstructor]` constructor. `Data` is declared as `object`. The Data doc comment already admits the consequence: after JSON deserialization it is a `JsonElement` rather than a body type. The header comment tells receivers to read Data as the body type matching the method, for example with a `Deserialize<V>` extension that re-reads a `JsonElement`'s raw text. The plugin side does exactly that on the response it gets back. The updater gets its message from `JsonSerializer.Deserialize<ConsoleAppMessageInfo>` with its own serializer options, so it also faces a `JsonElement`.

The weakness is that the envelope gives no guarantee about what `Data` is. If a message is built in process, say in a test or when a handler passes a message on without serializing it, `Data` is the real body. A `Deserialize<V>` that works on `JsonElement` text then probably fails or behaves differently, while a plain cast works. After a JSON round trip the opposite holds: `(ConsoleAppDataUpdateMainRequest)message.Data` throws `InvalidCastException`, because the object is a `JsonElement`. Each caller has to guess which world it lives in.

I want a member on the envelope itself, `GetData<T>`, that returns the body as `T` in both worlds. It sits on `ConsoleAppMessageInfo` rather than in another extension because the envelope is the one type that knows `Data` is either a body or a `JsonElement`, and this file already documents that contract. I constrain `T` to `class, IConsoleAppMessageData`, since every body here implements that interface and the method should return null for a missing body.

The method has four cases. A null `Data` returns null. A `Data` that is already a `T` is returned as is. That covers the in-process subclass readings the file promises: a `ConsoleAppDataForceUpdateRequest` read as `ConsoleAppDataUpdateMainRequest`, or a `ConsoleAppDataCheckUpdateResponse` read as `ConsoleAppDataSuccesResponse`. A `JsonElement` is re-read from its raw text, but a `Null` or `Undefined` element returns null first, because `GetRawText` on an undefined element throws. Any other object is serialized with its runtime type and read back as `T`.

That last case is the interesting one. In process, a `ConsoleAppDataSuccesResponse` asked for as `ConsoleAppDataCheckUpdateResponse` is not a `T`. Over the wire, the same body would still deserialize into the derived type with its three flags false. Going through JSON makes the in-process result equal to the wire result, which is what I want from a single accessor. Serializing with `Data.GetType()` keeps derived fields instead of only the declared ones.

I considered mapping each `ConsoleAppMethod` to a body type and checking `Data` against it. The header says a receiver reads Data as the body type matching the method. But that would tie this file to the enum's members, and the file promises several valid readings of one body. The caller already knows which type it expects, so the type parameter is the right key.

The accessor takes an optional `JsonSerializerOptions`. The updater reads the envelope with its own options, which probably carry converters for `Version` and the enums. Re-reading the body with default options could then disagree with how the envelope itself was read. I document that callers should pass the same options. Null falls back to the serializer defaults, which is what `JsonSerializer` does anyway.

For errors, `JsonException` from the re-read is wrapped in an `InvalidOperationException`. Its message names the message `Type` and `Method` and `typeof(T).Name`, so a body of the wrong shape says which message failed. Other exceptions pass through unchanged.

Two examples. First, a message is built with a `ConsoleAppDataForceUpdateRequest` whose `LocalPath` is `C:\p` and `RestartAfterUpdate` is true. Today, a receiver that gets it directly must cast, and the same receiver behind JSON must re-read raw text. With the new lines, `GetData<ConsoleAppDataUpdateMainRequest>()` returns the very same object in process. After JSON it returns a fresh `ConsoleAppDataUpdateMainRequest` with `LocalPath` `C:\p` and `RestartAfterUpdate` true, and the extra force-update fields are ignored. Second, `Data` is a `JsonElement` holding `{"Success":true,"IsNeedUpdateUpdater":true}`. `GetData<ConsoleAppDataSuccesResponse>()` gives `Success` true, and `GetData<ConsoleAppDataCheckUpdateResponse>()` also gives `IsNeedUpdateUpdater` true with the other two flags false.

Nothing on the wire changes: no property, constructor parameter name or attribute is touched, so the existing `Deserialize<V>` path and the updater's parsing keep working. I update the header, the Data doc, and the doc comments on the check-update response and force-update request so they describe the accessor and its base-type readings. A `using System.Text.Json;` is needed for `JsonElement`, `JsonValueKind`, `JsonSerializer` and `JsonSerializerOptions`.

Tests should pin down the following. In-process identity for an exact and a base type. The JSON round trip for both examples above. The in-process base-to-derived reading matching the wire result. Null results for null `Data` and for a JSON null element. The wrapped exception when `Data` is, say, a JSON array read as a request type.

@@ -3,11 +3,14 @@
  * the request and response bodies it carries. ConsoleAppMessageInfo pairs a direction (SET or GET)
  * and a method with an untyped Data object. A receiver reads Data as the body type that matches
  * the method, for example with the Deserialize<V> extension, which re-reads a JsonElement's raw
- * text. Force-update requests extend update-main requests, and check-update responses extend the
- * success response, so a reader of the base type still sees the shared fields.
+ * text, or with ConsoleAppMessageInfo.GetData<T>, which gives the same result whether Data is a
+ * JsonElement or a body object built in process. Force-update requests extend update-main
+ * requests, and check-update responses extend the success response, so a reader of the base type
+ * still sees the shared fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Data.Abstractions;
 using Data.Enums;
@@ -35,9 +38,46 @@
         public ConsoleAppMethod Method { get; }
         /// <summary>
         /// After JSON deserialization this holds a JsonElement rather than a body type, because it
-        /// is declared as object.
+        /// is declared as object. Use GetData<T> to read it as a body type in either case.
         /// </summary>
         public object Data { get; }
+
+        /// <summary>
+        /// Reads Data as the body type T. A message built in process (Data holds a body object)
+        /// and a message read from JSON (Data holds a JsonElement) give the same fields. Returns
+        /// null when there is no body.
+        /// </summary>
+        /// <param name="options">The serializer options the message itself was read with; they
+        /// should carry the same converters, for example for Version and the enums.</param>
+        public T GetData<T>(JsonSerializerOptions options = null) where T : class, IConsoleAppMessageData
+        {
+            switch (Data)
+            {
+                case null:
+                    return null;
+                case T body:
+                    return body;
+                case JsonElement element:
+                    return element.ValueKind == JsonValueKind.Null || element.ValueKind == JsonValueKind.Undefined
+                        ? null
+                        : ReadBody<T>(element.GetRawText(), options);
+                default:
+                    return ReadBody<T>(JsonSerializer.Serialize(Data, Data.GetType(), options), options);
+            }
+        }
+
+        private T ReadBody<T>(string json, JsonSerializerOptions options) where T : class
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<T>(json, options);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Data of the {Type} {Method} message cannot be read as {typeof(T).Name}.", ex);
+            }
+        }
     }
 
     public class ConsoleAppDataCheckUpdateRequest : IConsoleAppMessageData
@@ -62,7 +102,8 @@
     /// <summary>
     /// A reader that deserializes this as ConsoleAppDataSuccesResponse still gets Success; the
     /// three flags say separately whether the updater, the main plugin and the instance need an
-    /// update.
+    /// update. Reading a plain success body as this type through GetData leaves all three flags
+    /// false, in process as over JSON.
     /// </summary>
     public class ConsoleAppDataCheckUpdateResponse : ConsoleAppDataSuccesResponse
     {
@@ -82,7 +123,8 @@
 
     /// <summary>
     /// Adds target versions, the preview flag and source URLs to the update-main fields, so a
-    /// force-update body can also be read as a plain update-main request.
+    /// force-update body can also be read as a plain update-main request, through GetData as
+    /// well, whether the body arrives as JSON or as the object itself.
     /// </summary>
     public class ConsoleAppDataForceUpdateRequest : ConsoleAppDataUpdateMainRequest
     {
